Scripts can only pause with a fixed `wait SECONDS`. Screens, loading bars and battle results take varying time to appear, so a script either waits far longer than needed or clicks too early and gets "not found". Scripts need to wait on what is on screen instead: run frames until an object at a path is active, optionally until its label shows some text, or until something has gone away. A wait that never comes true should give up after a bounded time that can be set from the command line. It should also say what it was waiting for. `wait SECONDS` must keep working as it does now.

Today `wait` always runs `EngineHost.RunUntil(() => false, float.Parse(Arg(words, 1), CultureInfo.InvariantCulture))`. That is a blind pause whose length the script author has to guess. Commands run one per frame from the queue in `Main`, so a `click` that comes straight after something that opens a window usually lands before the window exists. `Find` returns null for objects that are missing or inactive, and the command prints "not found: ...". The only fix available now is to pad the script with generous `wait N` lines. That makes scripts slow, and they still fail on a slower machine.

What I want is for `wait` to also accept a path. `wait PATH` runs frames until `Find(PATH)` returns an object. `wait PATH TEXT` also requires that object's label to contain TEXT. A leading `!` on the path flips the condition, so `wait !loadingbar` waits for the loading bar to disappear. `loadingbar` is already one of the roots `Show` looks under, so this is a state scripts will care about. All of this is one feature: waiting on UI state instead of time.

To tell the two forms apart I keep the numeric meaning first. If `words[1]` parses as a float, the existing line runs unchanged. I parse it with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, because that is the style `float.Parse(string, IFormatProvider)` uses. Anything the old code accepted as seconds is therefore still seconds. Only text that would have thrown a format exception becomes a path. A root object whose name is a bare number could no longer be waited for by path, but such a root is very unlikely, and `#N` segments only appear after the root name.

A bare `wait` with no argument keeps its current behaviour. The new branch needs `words.Length > 1`, so it falls through to `float.Parse(string.Empty, ...)`. That throws as before, and `Main` prints the exception's message. The `--script` path and the `GameHarness.Run` path both go through `Commands.Run`, so both get the new form without other changes.

I add no new command name like `waitfor`, because `wait` is already the word scripts use for pausing. The split into three words suits it well: `Split(..., 3, ...)` leaves everything after the path in `words[2]`, spaces included. So `wait Navigator/main/title Ready to fight` waits for the phrase "Ready to fight". This is the same way `type PATH TEXT` receives its text.

The text check reads the object's own `Text` component, falling back to `TextMesh`. Those are the two label kinds `Show` prints. I compare against `OneLine(...)` of that text rather than the raw string. `show` prints labels with newlines escaped as `\n`, so a script author can copy a fragment straight from `show` output, escaped newline included, and it will match. `OneLine(null)` returns an empty string, so an object with neither component never matches a non-empty TEXT. `Contains` is ordinal and case-sensitive, which is what a test script wants. A label that shows "Victory" while the script waits for "victory" should not count as a match.

The negation is decided in one place. `Ready` computes whether the plain condition holds and returns `met != negate`. `wait !PATH` is then true as soon as the object is missing or inactive. `wait !PATH TEXT` is true once the label no longer contains TEXT or the object is gone. The `!` is stripped before calling `Find`. The top of `Run` still calls `Find(words[1])` with the `!` attached, but that lookup simply returns null. The `wait` branch never uses `go`, so this does no harm.

The time limit matters most. An unbounded wait on a path with a typo would hang a script run forever, because `Main` only leaves its loop when the game quits. I give `Commands` a public static `WaitTimeout` defaulting to 10 seconds and a `--timeout SECONDS` option in `Main`. The option is parsed with the invariant culture, like the other numbers here. A per-command timeout would clash with `wait PATH TEXT`, since a trailing number could be either the timeout or a score to look for. A single global setting avoids that ambiguity. Tests that call `Commands` directly can set the field.

`RunUntil` is passed a fresh lambda around `Ready` rather than a stored delegate. That way the call matches the lambda form already used here, whatever delegate type `RunUntil` declares. I don't rely on its return value either. I probably could, but after it returns I check `Ready` once more myself. If it holds, the command prints nothing, exactly like a successful `click`. If it does not, the command returns "timed out waiting for: " followed by the path and the text. When the object exists but its label is wrong, the message appends what the label actually shows, so a failed script run explains itself without a separate `show`.

Take the line `wait Navigator/main` where the main screen appears after about two seconds. Under the present lines, `float.Parse("Navigator/main", ...)` throws a format exception, `Main` catches it and prints the exception's message, and the script moves on at once. Under the new lines, the TryParse fails, so `WaitFor("Navigator/main", "")` runs frames until `Find` returns the object. It returns after roughly those two seconds, prints nothing, and the next queued line then finds the screen in place. If the screen never appears, after 10 seconds the output is "timed out waiting for: Navigator/main".

For `wait 1.5` both versions behave the same: the TryParse succeeds and the original `RunUntil(() => false, 1.5)` call runs. For `wait BattleUI/result Victory` where the label reads "Defeat", the new code times out. It prints "timed out waiting for: BattleUI/result Victory (shows: Defeat)".

The diagnostic suffix is skipped for negated waits. For those, "shows" would describe the object the script wanted gone, and the plain message already says what was expected. For a non-negated wait that failed because the object is missing, `Find` returns null and the plain message is printed.

The `Commands` summary comment lists the commands, so it has to gain the new form, the `!` prefix and the timeout, or it becomes false. No other comment describes `wait`. `Find`, `Run` and `Show` keep their signatures, and `Find` and `Show` their results, so the test helpers that wrap `Commands.Find` and `Commands.Run` behave as before except for `wait` with a path.

Tests should pin down several things. `wait 0.1` still returns null. `wait` on a path that becomes active after some frames returns null. `wait` on a never-present path returns the timeout message once a small `WaitTimeout` is set. `wait PATH TEXT` matches on a substring and reports the shown text when it does not match. `wait !PATH` returns once the object is deactivated. A bare `wait` still produces the same exception-derived output as today.

@@ -25,6 +25,7 @@
                 case "--server": server = args[++i]; break;
                 case "--script": script = args[++i]; break;
                 case "--fast": EngineHost.Fast = true; break;
+                case "--timeout": Commands.WaitTimeout = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
             }
         }
         if (!string.IsNullOrEmpty(data))
@@ -72,11 +73,16 @@
 
 /// <summary>
 /// The typed commands: click PATH, type PATH TEXT, send PATH METHOD [ARG], tap X Y, wait SECONDS,
-/// show, quit. PATH is a root object's name then child names ("Navigator/main/luandou"); a segment
-/// "#N" is the N-th child. Run returns what the command prints (null for nothing).
+/// wait PATH [TEXT], show, quit. PATH is a root object's name then child names ("Navigator/main/luandou");
+/// a segment "#N" is the N-th child. wait PATH runs frames until PATH is active and, given TEXT, until its
+/// Text or TextMesh shows TEXT; "!PATH" waits for the opposite. It gives up after WaitTimeout seconds.
+/// Run returns what the command prints (null for nothing).
 /// </summary>
 public static class Commands
 {
+    // How long "wait PATH" runs frames before giving up; --timeout SECONDS sets it.
+    public static float WaitTimeout = 10f;
+
     public static string Run(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -102,6 +108,9 @@
                 EasyTouch.Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
                 return null;
             case "wait":
+                float seconds;
+                if (words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                    return WaitFor(words[1], Arg(words, 2));
                 EngineHost.RunUntil(() => false, float.Parse(Arg(words, 1), CultureInfo.InvariantCulture));
                 return null;
             case "show":
@@ -116,6 +125,36 @@
     static string Arg(string[] words, int i)
     {
         return i < words.Length ? words[i] : string.Empty;
+    }
+
+    /// <summary>
+    /// Runs frames until Ready(path, text) holds, at most WaitTimeout seconds; what "wait PATH [TEXT]" prints.
+    /// </summary>
+    static string WaitFor(string path, string text)
+    {
+        EngineHost.RunUntil(() => Ready(path, text), WaitTimeout);
+        if (Ready(path, text)) return null;
+        string message = "timed out waiting for: " + path + (text.Length > 0 ? " " + text : string.Empty);
+        GameObject go = path.StartsWith("!") ? null : Find(path);
+        return go != null ? message + " (shows: " + OneLine(TextOf(go)) + ")" : message;
+    }
+
+    // Whether the object at PATH is active and, given TEXT, shows it (as show prints it); "!PATH" negates.
+    static bool Ready(string path, string text)
+    {
+        bool negate = path.StartsWith("!");
+        GameObject go = Find(negate ? path.Substring(1) : path);
+        bool met = go != null && (text.Length == 0 || OneLine(TextOf(go)).Contains(text));
+        return met != negate;
+    }
+
+    // The object's own Text, else its TextMesh; null if it has neither.
+    static string TextOf(GameObject go)
+    {
+        Text t = go.GetComponent<Text>();
+        if (t != null) return t.text;
+        TextMesh m = go.GetComponent<TextMesh>();
+        return m != null ? m.text : null;
     }
 
     /// <summary>
